When the last occupant leaves a magic circle switch, the circles and constants it controls come back that same instant. Stage designers have no way to give players a short window to get through before that happens. Let a switch prefab carry an optional grace period in seconds. Stepping back on in time should keep them off, and prefabs that set nothing must behave as today.

Right now removeTrigger calls the base version, and if triggerList is then empty it flips the sprite, plays the release sound, and runs straight into the loops that call show(this) on each circle and setOn(this) on each constant. Nothing sits between the last occupant leaving and the restore, so a puzzle where a hero steps off and dashes through the gap cannot be tuned from this script.

A public float on the component is the natural place for the setting. Switches are fetched from a prefab with GetComponent, so a serialized field reaches every instance, and a default of zero leaves existing prefabs alone. I also considered making the switch latch permanently, but that removes the need to hurry and would require the switches in a group to agree on a solved state. A delay stays local to the switch that empties. The sprite and the sound should still react at once, because they describe the button itself; only the restore waits. Invoke suits this: it needs no per-frame code, and as it runs on scaled time, it holds while timeScale is zero.

The restore has to check occupancy when it fires. If someone is back on the switch, it does nothing. If a peer emptied in the meantime, that peer runs its own countdown and restores the shared circles itself, so skipping here does not strand them. Leaving, returning and leaving again must also give a full second window, so the departure of a recorded occupant cancels any earlier countdown. An exit by something that was never in triggerList must not do that, or a flying hero passing over an empty switch could keep the circles away indefinitely; for such an exit a running countdown is simply left as it is.

Take a switch whose last occupant leaves at second 10. Today the circles return at 10, and with a delay of 0 they still do, in the same call and after the same sprite and sound. With a delay of 2 they return at 12. If the hero steps back on at 11 and stays, the call at 12 finds triggerList non-empty and restores nothing. If the hero steps on at 11 and off at 11.5, the first countdown is dropped and the restore comes at 13.5.

Tests should pin down those four timelines, plus an exit by an unrecorded object at 11 that leaves the restore at 12. A two-switch case is worth having too: both empty, only one is reoccupied, and the circles still come back through the other. The comments that promise an immediate restore need to mention the delay. One thing still to check is whether a stage can be reset while keeping its switch objects, since a pending countdown would then probably fire into the fresh stage.

@@ -3,7 +3,7 @@
  * other switches in its group. afterSetup collects the peer switches that share this group, plus
  * the circles and constants whose group lists contain it. Stepping on the switch records the
  * occupant. Once every peer switch is also occupied, the circles are hidden and the constants
- * turned off. When this switch empties, it restores them.
+ * turned off. When this switch empties, it restores them, after circleReturnDelay if one is set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +13,10 @@
 	private List<Props_MagicCircle> magicCircleList = new List<Props_MagicCircle>();
 	private List<Props_OnOffConst> onOffConstList = new List<Props_OnOffConst>();
 	private List<Props_MagicCircleSwitch> magicCircleSwitchList = new List<Props_MagicCircleSwitch>();
+
+	// Seconds between this switch emptying and its circles and constants coming back.
+	// 0 restores them at once.
+	public float circleReturnDelay = 0f;
 
 	public override void afterSetup() {
 		// 一個魔法陣開關，必須控制到所有對應魔法陣的Group裡，
@@ -93,18 +97,35 @@
 	}
 
 	protected override void removeTrigger(GameObject gameObject) {
+		// A recorded occupant leaving starts a fresh countdown. An object that was never recorded
+		// (a flying hero) must not extend one that is already running.
+		if (triggerList.Contains(gameObject)) {
+			CancelInvoke("restoreCirclesAndConsts");
+		}
 		base.removeTrigger(gameObject);
-		// Restores the circles and constants as soon as this switch's last occupant leaves, even
-		// if peer switches are still occupied.
+		// Restores the circles and constants once this switch's last occupant has left, even if
+		// peer switches are still occupied. The button itself always reacts at once.
 		if (triggerList.Count <= 0) {
 			setSprite(false);
 			AudioController.Play("Sounds/SFX Master/ogg/GamePlay/Utilities/stage_button_release");
-			for (int i = 0; i < magicCircleList.Count; i++) {
-				magicCircleList[i].show(this);
-			}
-			for (int i = 0; i < onOffConstList.Count; i++) {
-				onOffConstList[i].setOn(this);
+			if (circleReturnDelay <= 0f) {
+				restoreCirclesAndConsts();
+			} else if (!IsInvoking("restoreCirclesAndConsts")) {
+				Invoke("restoreCirclesAndConsts", circleReturnDelay);
 			}
 		}
 	}
+
+	private void restoreCirclesAndConsts() {
+		// Stepped on again during the delay. A peer that emptied meanwhile restores on its own.
+		if (triggerList.Count > 0) {
+			return;
+		}
+		for (int i = 0; i < magicCircleList.Count; i++) {
+			magicCircleList[i].show(this);
+		}
+		for (int i = 0; i < onOffConstList.Count; i++) {
+			onOffConstList[i].setOn(this);
+		}
+	}
 }
